Saving the adjusted totals of an activity silently overwrites whatever is stored at that moment. If two people open the same activity and both change the same fee item, the second save erases the first, and neither of them learns of it. A fee row deleted in the meantime is passed over just as quietly.

A save should go through only if every changed amount is still the one that was loaded. Otherwise it should fail, name the fee items concerned and store none of that list's changes. Saving twice from the same list must keep working.

DataPortal_Update walks the items, skips the clean ones and runs one UPDATE for each dirty one. The only condition in that statement is the Id, so the new amount lands on top of whatever TotalPrice2 holds when the statement runs. The result of ExecuteNonQuery is thrown away, which means that an UPDATE matching no row at all looks exactly like one that worked.

Take a fee row whose TotalPrice2 is 1000.00, loaded by two people. The first changes it to 1200 and saves. The second still has 1000 on screen, types 900 and saves. Today the second statement sets 900 and the 1200 is gone without a word. With the change, the second save asks for a row that still holds 1000.00, finds 1200, writes nothing and raises an error naming that item. The first person's 1200 survives.

The cause is that the list forgets what it loaded. The fetch turns the column into a double on the item, and as soon as the user edits TotalPrice1 the starting value is no longer there to compare with. So the fetch has to keep that value somewhere the edit cannot reach. I keep it in the list, in a dictionary from item Id to the amount read, because this class does both the reading and the writing and the item type then needs no change.

The remembered amount is the decimal as it comes from the reader, not the double on the item. The comparison happens in SQL against a decimal column, and an exact equality test on a value that has been through a double is asking for false conflicts. The dictionary is an ordinary serializable field, so it should travel with the list if the data portal moves the object between processes.

A null column needs care. SafeDataReader gives 0 for a null decimal, so a row with no adjusted amount yet is remembered as 0, and a plain equality test would never match it. The condition therefore compares ISNULL(TotalPrice2,0) with the remembered value. An empty row edited to 50 is written as 50, as it is now. The price is that a change from null to 0 by somebody else does not count as a conflict, which is harmless since both load as the same amount.

A version column on the table would be the textbook answer, but it means a schema change, and every other writer of the table would have to respect it. Comparing the one column this class writes needs nothing new in the database. It also keeps conflicts narrow: a change to the name or the Wbs of a row does not block somebody who is only adjusting its amount. Reading the current amount first and comparing it in C# is worse, because another save can slip in between the read and the write.

Detecting a conflict is only half of it. At present every item gets its own independent command, so with three changed items and trouble on the second, the first would already be stored. A user told that the save failed would then be looking at a half-saved list. All writes of one list therefore run on one connection in one transaction, and it is committed only when no item is in conflict. Leaving the using block by the exception disposes the transaction uncommitted, which rolls it back.

I go through all the changed items before failing, instead of stopping at the first conflict. If two of five items have moved, the user hears about both at once, by Code and Name, and need not discover them one save at a time. DBConcurrencyException is the standard ADO.NET type for this and lives in a namespace already imported here. The data portal probably wraps it on the way out, so whoever presents the message may have to look at the inner exception.

Saving the same list twice deserves thought. The update does not mark items as clean, so a second save sends them again, and by then the row holds the amount from the first save, not the one loaded. The remembered amounts must move forward after a success. They move only after the commit, since otherwise a rolled-back save would leave the list believing in values that the table never kept.

What to remember after a write is not simply TotalPrice1. If the column keeps two decimals and the user enters 33.337, the table holds 33.34, and comparing against 33.337 next time would report a conflict with oneself. So the same batch selects the stored amount back, guarded by @@ROWCOUNT, which still refers to the UPDATE just before it. No row returned means that the UPDATE matched nothing; a returned value is what to remember. This also avoids leaning on the affected-row count from ExecuteNonQuery, which is -1 on a server configured with NOCOUNT on.

Two present behaviours are worth preserving. A list with nothing dirty does not touch the database today, so I collect the changed items first and return early when there are none. An item that did not come from the fetch has no remembered amount; today its UPDATE would normally match no row and pass unnoticed, so I leave such items out and do not call them conflicts. A loaded row that has since been deleted is different: it is now reported, because the user's amount really has nowhere to go.

The instance object on the calling side keeps one of these lists per activity and hands GetByActivityId to its saving helper, so it probably reloads each list after saving. Nothing in that signature changes. Each list has its own transaction, so a conflict in one activity does not undo another activity saved just before it. It still has to be checked that no ambient transaction is open around the save, since this one begins its own on a fresh connection.

Tests should pin down the stale save: load two lists, save one, and expect the other to throw while the first amount stays. Another should change two items, make only one of them stale, and check that neither is written and that the message names only the stale one. Beyond those I want a null amount edited to 50, an amount with more decimals than the column edited and saved twice from one list, a row deleted after loading, and a save with nothing changed.

@@ -1,10 +1,13 @@
 /*
  * Loads the fee rows of one activity, lets the adjusted total be edited, and writes it back.
  * DataPortal_Fetch reads one row per fee item in Code order and adds each as an existing child.
- * DataPortal_Update writes only dirty items. _Sum holds the total of the items' TotalPrice1 and is
+ * DataPortal_Update writes only dirty items, all in one transaction, and refuses the whole save
+ * when a stored amount is no longer the one that was loaded. _LoadedPrices keeps those loaded
+ * amounts by item Id. _Sum holds the total of the items' TotalPrice1 and is
  * exposed by TotalPrice1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -14,6 +17,7 @@
 using Csla.Data;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Database = Microsoft.Practices.EnterpriseLibrary.Data.Database;
 namespace Jalvovia.CostAndPreBalanceBiz
@@ -21,6 +25,10 @@
     [Serializable()]
     public class BuildProjectTotalFeeListBiz : BaseCostListBiz<BuildProjectTotalFeeListBiz, BudgetFeeItem>
     {
+        // Column TotalPrice2 of each row as last read or written by this list, keyed by item Id.
+        // Kept as decimal so that the comparison in the update is exact.
+        private Dictionary<string, decimal> _LoadedPrices = new Dictionary<string, decimal>();
+
     protected void DataPortal_Fetch(CriteriaActivityId Criteria)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
@@ -50,6 +58,7 @@
                 // value round-trips through the same column.
                 item.TotalPrice = (double)dr.GetDecimal("TotalPrice1");
                 item.TotalPrice1 = (double)dr.GetDecimal("TotalPrice2");
+                _LoadedPrices[item.Id] = dr.GetDecimal("TotalPrice2");
                 item.Wbs = dr.GetString("Wbs");
                 item.Pwbs = dr.GetString("Pwbs");
                 item.IsCommited = dr.GetBoolean("IsCommited");
@@ -62,25 +71,73 @@
             dr.Close();
         }
         /// <summary>
-        /// Skips clean items and updates a single row per dirty item, matched on its Id.
+        /// Skips clean items and updates a single row per dirty item, matched on its Id and on the
+        /// amount that was loaded. If any row has changed or gone since, nothing is stored and a
+        /// DBConcurrencyException names the items concerned.
         /// </summary>
         protected override void DataPortal_Update()
         {
+            List<BudgetFeeItem> changedItems = new List<BudgetFeeItem>();
             foreach (BudgetFeeItem childItem in this)
             {
-                if (childItem.IsDirty == false)
+                // An item that was not fetched has no row to update.
+                if (childItem.IsDirty && _LoadedPrices.ContainsKey(childItem.Id))
                 {
-                    continue;
+                    changedItems.Add(childItem);
                 }
-                string cmdText = "UPDATE CB_PaperProjectTotalFeeList SET TotalPrice2=@TotalPrice1  WHERE Id =@ID";
-                Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-               SqlCommand comm = new SqlCommand();
-                comm.Parameters.Clear();
-                comm.CommandText = cmdText;
-                comm.Parameters.Add("@ID", SqlDbType.VarChar).Value = childItem.Id;
-                comm.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value =childItem.TotalPrice1;
-                db.ExecuteNonQuery(comm);
             }
+            if (changedItems.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, decimal> storedPrices = new Dictionary<string, decimal>();
+            List<string> conflicts = new List<string>();
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (BudgetFeeItem childItem in changedItems)
+                    {
+                        object storedPrice = WritePrice(db, tran, childItem);
+                        if (storedPrice == null)
+                        {
+                            conflicts.Add(childItem.Code + " " + childItem.Name);
+                            continue;
+                        }
+                        storedPrices[childItem.Id] = Convert.ToDecimal(storedPrice);
+                    }
+                    if (conflicts.Count > 0)
+                    {
+                        // Leaving without a commit rolls back the rows already written.
+                        throw new DBConcurrencyException("Nothing was saved. These fee items were changed or deleted since they were loaded: " + string.Join(", ", conflicts.ToArray()));
+                    }
+                    tran.Commit();
+                }
+            }
+
+            // Only now are the new amounts certain, so a later save compares against them.
+            foreach (KeyValuePair<string, decimal> stored in storedPrices)
+            {
+                _LoadedPrices[stored.Key] = stored.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one amount and returns it as the column stored it, or null when no row with the
+        /// loaded amount exists any more. A NULL amount is loaded as 0 and is compared as 0.
+        /// </summary>
+        private object WritePrice(Database db, DbTransaction tran, BudgetFeeItem childItem)
+        {
+            string cmdText = "UPDATE CB_PaperProjectTotalFeeList SET TotalPrice2=@TotalPrice1  WHERE Id =@ID AND ISNULL(TotalPrice2,0)=@LoadedPrice;"
+                + " SELECT TotalPrice2 FROM CB_PaperProjectTotalFeeList WHERE Id =@ID AND @@ROWCOUNT>0";
+            SqlCommand comm = new SqlCommand(cmdText);
+            comm.Parameters.Add("@ID", SqlDbType.VarChar).Value = childItem.Id;
+            comm.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = childItem.TotalPrice1;
+            comm.Parameters.Add("@LoadedPrice", SqlDbType.Decimal).Value = _LoadedPrices[childItem.Id];
+            return db.ExecuteScalar(comm, tran);
         }
      
 
@@ -108,7 +165,8 @@
         }
 
         /// <summary>
-        /// Wraps the activity id as criteria so the data portal calls DataPortal_Fetch.
+        /// Wraps the activity id as criteria so the data portal calls DataPortal_Fetch. The amounts
+        /// read here are the ones a later save checks against, so fetch again after a refused save.
         /// </summary>
         public static BuildProjectTotalFeeListBiz GetByActivityId(string activityId)
         {
